The Dcm management form parser reads its seventeen label texts with the same chained `Element(name).Value` expression each time. A missing label shows up only as an anonymous null dereference, and nothing in the code says the elements are required. The Tips loop also carries leftovers: a pass-through query, a redundant `ToString()` on a string, and a `false ==` comparison in the decrypt fallback. I want this reading expressed in one clear, intention-revealing way. Callers must see no difference: the same 0/-1 results, and the same partially filled form when parsing stops early.

Today the method builds an `XML_EMASDcmManage`, obtains an `XDocument` either from the decryptor or from `XDocument.Load`, and walks to `Function/Form`. It then assigns seventeen string properties, each with the expression `tmpXML.Element("SomeName").Value`. After the labels it collects every direct `Tips` child into a dictionary keyed by the `key` attribute. Any exception anywhere ends in the catch and produces -1. The out parameter is created before the try, so a failure part-way leaves the earlier properties filled and the later ones null.

The weakness is in how that requirement is written. Each label line relies on an unstated trick: `Element` returns null for a missing child, and the following `.Value` throws a `NullReferenceException`, which the catch turns into -1. So "this element is mandatory" is encoded as "dereference null and let it blow up". That reads like a bug rather than a rule, and the exception carries no hint of which element was absent. Anyone stepping through a failing file in a debugger has to count lines to find out.

I want one small private static helper that takes the `Form` element and a child name. It looks the child up, throws an `InvalidOperationException` naming the element if the child is missing, and otherwise returns its `Value`. I will call it `ReadRequiredText` so the call sites state the requirement in their own words. Every label assignment then becomes `ReadRequiredText(tmpXML, "Name")`. The helper is private and has a different name, so the public surface stays as it is. A lookup of `parse_XML_EMASDcmManageForm` by name with default binding flags only sees public methods, so it still finds exactly the one parse method.

I considered the cast idiom `(string)tmpXML.Element("Name")`, which is the usual LINQ to XML way to read text. I reject it because it yields null for a missing element instead of throwing. The method would then return 0 with null properties where today it returns -1, and that is a visible behaviour change. The helper keeps the failure and only makes it explicit.

I also considered a table of name and setter pairs driven by a loop. That would hide the one-to-one mapping behind delegates. It would also lose the per-label Chinese comments that document each control, and it is harder to read than seventeen plain assignments. Straight calls to the helper keep the file's shape and only swap the idiom on each line.

The Tips section has its own leftovers. `var infors = from item in tmpXML.Elements("Tips") select item;` is a query that selects each item unchanged, so it is just `tmpXML.Elements("Tips")` with extra syntax. I will iterate `tmpXML.Elements("Tips")` directly in the `foreach` and move the explanatory comment to the dictionary it describes. The query was lazy, so declaring it before the dictionary existed never mattered, and iterating directly keeps the same order and timing. In the `Add` call, `infor.Attribute("key").Value.ToString()` converts a string to a string. Dropping the `ToString()` changes nothing, because a missing `key` attribute still fails on `.Value` and still ends in -1.

The decrypt fallback compares `false == DiagEncrypt.DiagXMLDecrypt.XMLDecrypt(path, ref doc)`. That is the defensive "constant first" habit from languages where a typo could assign. In C# a bool condition does not need it, and `!` reads more directly. The condition keeps the same truth value, so the fallback to `XDocument.Load` fires in exactly the same cases.

The comments need care. The block above `tmpXML` says the root and `Form` are required because a null from `Element` fails on the next member access. That stays true for those two lookups, which I leave as they are. I will add that the labels now go through the helper, which names the missing element. The class summary calls the class a stateless holder of one static parse method. With a private helper that is no longer the whole picture, so I will mention the helper. The Tips comments about duplicates and partial entries stay accurate.

For a complete file whose `Form` has every label and two `Tips` elements with keys `a` and `b`, today's lines return 0 with all seventeen properties set and a two-entry dictionary. The new lines give exactly the same result. For a file where `Form` lacks `VersionText`, today's lines set the properties up to and including `FileNameText`. They then throw a `NullReferenceException` at `VersionText` and return -1, leaving `VersionText`, `DescriptionText`, `CommentText` and `Tips` null. With the helper, the throw happens at the same statement, this time as an `InvalidOperationException` whose message names `VersionText`. The catch still discards it, and the caller gets -1 with the same four members null.

Some edge cases must behave as before. An empty element such as `<VersionText/>` has a `Value` of the empty string, and the helper returns that without throwing. An element with nested children returns the concatenated descendant text, exactly as `.Value` did. The helper only checks that the element exists, so the content rules are untouched. The order of assignments stays the same, so partial state after a failure is identical. The helper also does not catch anything, so decryption failures and malformed files still fall through to the one catch.

A test should pin down the unchanged contract. A full form file parses to 0 with `CommentText` and the Tips filled. A file missing any single label returns -1 and leaves later properties and `Tips` null. A duplicate Tips key returns -1 with the entries before it kept. A Tips element without `key` returns -1. The existing test that invokes the method by reflection and expects -1 on a bad file should keep passing without change.

@@ -14,7 +14,7 @@
 namespace DiagnosisFile_XML.XML_UI_EMASDcmManage
 {
     /// <summary>
-    /// Stateless holder of one static parse method.
+    /// Stateless holder of one static parse method and its private element-reading helper.
     /// </summary>
     public class Parse_XML_EMASDcmManage
     {
@@ -35,63 +35,63 @@
                 // 解密XML文件
                 XDocument doc = new XDocument();
                 // When decryption reports false, the same path is parsed below as ordinary XML.
-                if (false == DiagEncrypt.DiagXMLDecrypt.XMLDecrypt(path, ref doc))
+                if (!DiagEncrypt.DiagXMLDecrypt.XMLDecrypt(path, ref doc))
                 {
                     // Throws for a missing or malformed file, which becomes -1.
                     doc = XDocument.Load(path);
                 }
                 // Root Function and child Form are required, since a null from Element fails at
-                // the next member access. Unlike the A2l form, the Dcm element names match their
-                // property names exactly.
+                // the next member access. Each label below is read through ReadRequiredText, which
+                // throws naming the missing element. Unlike the A2l form, the Dcm element names
+                // match their property names exactly.
                 XElement tmpXML = doc.Element("Function").Element("Form");
                 // 提示窗口标题
-                DcmManageForm.AlertCaptionText = tmpXML.Element("AlertCaptionText").Value;
+                DcmManageForm.AlertCaptionText = ReadRequiredText(tmpXML, "AlertCaptionText");
                 // 查询Dcm按钮
-                DcmManageForm.DcmQueryButton = tmpXML.Element("DcmQueryButton").Value;
+                DcmManageForm.DcmQueryButton = ReadRequiredText(tmpXML, "DcmQueryButton");
                 // 上传Dcm按钮
-                DcmManageForm.DcmUploadButton = tmpXML.Element("DcmUploadButton").Value;
+                DcmManageForm.DcmUploadButton = ReadRequiredText(tmpXML, "DcmUploadButton");
                 // 下载Dcm按钮
-                DcmManageForm.DcmDownloadButton = tmpXML.Element("DcmDownloadButton").Value;
+                DcmManageForm.DcmDownloadButton = ReadRequiredText(tmpXML, "DcmDownloadButton");
                 // 删除按钮
-                DcmManageForm.DeleteButton = tmpXML.Element("DeleteButton").Value;
+                DcmManageForm.DeleteButton = ReadRequiredText(tmpXML, "DeleteButton");
                 // 刷新按钮
-                DcmManageForm.RefreshButton = tmpXML.Element("RefreshButton").Value;
+                DcmManageForm.RefreshButton = ReadRequiredText(tmpXML, "RefreshButton");
                 // 更改按钮
-                DcmManageForm.ChangeButton = tmpXML.Element("ChangeButton").Value;
+                DcmManageForm.ChangeButton = ReadRequiredText(tmpXML, "ChangeButton");
                 // 下载按钮
-                DcmManageForm.DownloadButton = tmpXML.Element("DownloadButton").Value;
+                DcmManageForm.DownloadButton = ReadRequiredText(tmpXML, "DownloadButton");
                 // 上传按钮
-                DcmManageForm.UploadButton = tmpXML.Element("UploadButton").Value;
+                DcmManageForm.UploadButton = ReadRequiredText(tmpXML, "UploadButton");
                 // 批上传按钮
-                DcmManageForm.MassUploadButton = tmpXML.Element("MassUploadButton").Value;
+                DcmManageForm.MassUploadButton = ReadRequiredText(tmpXML, "MassUploadButton");
                 // 选择文件夹按钮
-                DcmManageForm.SelectFolderButton = tmpXML.Element("SelectFolderButton").Value;
+                DcmManageForm.SelectFolderButton = ReadRequiredText(tmpXML, "SelectFolderButton");
                 // 浏览文件按钮
-                DcmManageForm.BrowseFileButton = tmpXML.Element("BrowseFileButton").Value;
+                DcmManageForm.BrowseFileButton = ReadRequiredText(tmpXML, "BrowseFileButton");
 
                 // 选择属性
-                DcmManageForm.ChooseText = tmpXML.Element("ChooseText").Value;
+                DcmManageForm.ChooseText = ReadRequiredText(tmpXML, "ChooseText");
                 // 文件名称属性
-                DcmManageForm.FileNameText = tmpXML.Element("FileNameText").Value;
+                DcmManageForm.FileNameText = ReadRequiredText(tmpXML, "FileNameText");
                 // 版本属性
-                DcmManageForm.VersionText = tmpXML.Element("VersionText").Value;
+                DcmManageForm.VersionText = ReadRequiredText(tmpXML, "VersionText");
                 // 描述属性
-                DcmManageForm.DescriptionText = tmpXML.Element("DescriptionText").Value;
+                DcmManageForm.DescriptionText = ReadRequiredText(tmpXML, "DescriptionText");
                   // 备注属性
-                DcmManageForm.CommentText = tmpXML.Element("CommentText").Value;
+                DcmManageForm.CommentText = ReadRequiredText(tmpXML, "CommentText");
 
                 // 暂存提示窗口的键-Value对，key为提示窗口内容，value为对应的提示内容
-                var infors = from item in tmpXML.Elements("Tips") select item;
                 // Created only once every label, ending with CommentText, has been read. An
                 // earlier failure leaves Tips null, while zero Tips elements give an empty
                 // dictionary.
                 DcmManageForm.Tips = new Dictionary<string, string>();
                 // Visits direct Form children named Tips, in document order.
-                foreach (XElement infor in infors)
+                foreach (XElement infor in tmpXML.Elements("Tips"))
                 {
                     // The key attribute is required, and keys must be unique because Add throws on
                     // a duplicate. Either failure returns -1, leaving the entries added so far.
-                    DcmManageForm.Tips.Add(infor.Attribute("key").Value.ToString(), infor.Value);
+                    DcmManageForm.Tips.Add(infor.Attribute("key").Value, infor.Value);
                 }
                 return 0;
             }
@@ -102,5 +102,22 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 读取窗体中必须存在的子元素的文本
+        /// </summary>
+        /// <param name="form">Form元素</param>
+        /// <param name="name">子元素名称</param>
+        /// <returns>子元素的文本</returns>
+        private static string ReadRequiredText(XElement form, string name)
+        {
+            XElement element = form.Element(name);
+            if (element == null)
+            {
+                // Caught by the parse method, so a missing label still returns -1.
+                throw new InvalidOperationException("Missing element: " + name);
+            }
+            return element.Value;
+        }
     }
 }
